The data logging test leaves open why data from an instrument that is not fitted stays out. Its only such entry differs from the fitted one in model and is also 30 days older, sits on the left only, and would pass if age decided. The summaries are checked for the left side alone. We want it pinned that another model's data is left out on both sides, whether logged earlier or later than the fitted instruments' data, and that the right side's summaries are right too. A clinician should never see another instrument's usage. All present checks must remain.

The present test writes three entries and expects one per side back. Two of them carry Model-A and the same start date, one left and one right, and both sides of the instrument selection are Model-A as well. The third is a left entry with Model-B that starts 30 days before the others. The single entry on the left has the Model-A start date, so the test does show that the Model-B entry is gone.

What it does not show is the reason. The Model-B entry differs from the Model-A one in two ways that could matter, its model and its age. A manager that ignored the model and kept only the newest entry on each side would give the same answer: with a start of 2 November 2026, the older entry begins on 3 October and loses on date alone. The rule I believe is meant, that data belongs to the instrument it was logged on, is therefore not really pinned.

The cleanest way to separate the two causes is to move the foreign data to the other side of the date. If Model-B starts 30 days later, on 2 December, a manager that picks by recency returns that date and the assertion on the start date fails, while one that matches on model still returns 2 November. Keeping the earlier case next to it matters too, because a manager that preferred the oldest entry would pass the later case and fail the earlier one. Two offsets, minus 30 and 30, close both doors, and a theory over the day offset says so in very little code.

The second gap is the right side. Today the foreign entry exists only on the left, and the averages for program use, volume and wear are asserted only for the left. A mistake that filtered or summarised the left properly and mishandled the right would slip by as long as the right start date came out correctly. I put Model-B on both sides in the new cases and repeat the three summary assertions for the right in the existing test. Both sides are built by the same Logged call with only the on-time differing, 100 against 90, so the right should give 10, 2 and 12 just as the left does, assuming the on-time does not feed these averages, which the left side's plain 10, 2 and 12 suggest.

The new cases need the same write as the old one: build the provider, open the session for writing, fill in the selection, commit. Copying that block would leave two versions to keep in step, so I turn the body that already does this into a helper, ManagerOver, which takes the entries and hands back the manager. The write itself stays where it is; only the literal array of entries gives way to the parameter. That array was already made of Sideable<MemorySession> elements, so a params array of the same type fits the assignment without any conversion.

I considered having the helper return the result of GetMemoryData directly, which would save a line in each test. Returning the manager reads better to me, because the act of reading stays visible in every test between arrangement and assertions, and the helper's name can describe plainly what it leaves behind. I also considered making the logged averages a parameter so that foreign data would stand out by value. The start date already identifies each entry, so Logged can stay as it is.

In the new cases I place the Model-B entry first and let one entry carry both sides. The existing test spreads the two Model-A sides over separate entries and puts the foreign one last, so between them the tests cover both layouts and both orders. An implementation that simply took the first entry, or that only looked at one side of each, would be caught. I leave out a foreign entry with exactly the same start date, since entries that share a date may be grouped in a way I would have to check first.

Each call to ManagerOver builds its own broker and provider, so the cases should not see each other's session even though they share the session id; that presumes the composition hands out fresh storage per provider, which is probably the case. Even if it did not, each write assigns the whole list of memory sessions again, so old entries should not linger.

The comment at the top of the file describes exactly three entries and a Model-B one that is 30 days older, which stops being true for the file as a whole. I reword it to say what varies between the cases. The existing test keeps its name, its three entries and all of its assertions. If the case with the later date were to fail, that would point at selection by age in the manager, and that is precisely the distinction these tests are there to make.

@@ -1,8 +1,8 @@
 /*
- * Writes one fitting session with three logged memory sessions into session storage, then reads it
- * back through the memory data manager and checks what each side yields. Two entries share model
- * Model-A and a start date, one on each side. A third, on the left, has model Model-B and starts
- * 30 days earlier. Storage and manager come from one provider, and the read relies on the write
+ * Writes one fitting session with logged memory sessions into session storage, then reads it back
+ * through the memory data manager and checks what each side yields. Both sides are fitted with
+ * Model-A. The cases vary how the Model-A data is spread over the entries and when data from
+ * Model-B was logged. Storage and manager come from one provider, and the read relies on the write
  * having been committed first.
  */
 using Galmeria.Phoenix;
@@ -44,14 +44,16 @@
         VolumeControl = new[] { new VolumeControlLogging { AverageVolumeControlSetting = new[] { new DataPoint { Id = "P1", Value = 2 } } } },
     };
 
-    [Fact]
-    public void TheDataLoggedOnBothInstrumentsIsReadAsOneSessionWithItsSummaries()
+    /// <summary>
+    /// Commits a session fitted with Model-A on both sides that holds the given memory sessions,
+    /// and returns the manager that reads from the same storage.
+    /// </summary>
+    private static IMemoryDataManager ManagerOver(params Sideable<MemorySession>[] memorySessions)
     {
         var broker = new RecordingEventBroker();
         var provider = Composition.DataLoggingBusinessLogic(broker);
         var storage = provider.GetRequiredService<ISessionStorage>();
         var manager = provider.GetRequiredService<IMemoryDataManager>();
-        var start = new DateTime(2026, 11, 2);
         Assert.True(storage.TryGetOrCreateSessionForWrite(SessionId, out var create));
         // The session is filled and committed inside the using block, before the write handle is
         // disposed.
@@ -63,14 +65,21 @@
                 Left = new InstrumentSelectionData { InstrumentKey = Instrument("Model-A") },
                 Right = new InstrumentSelectionData { InstrumentKey = Instrument("Model-A") },
             };
-            create.Session.MemorySessions = new[]
-            {
-                new Sideable<MemorySession> { Left = Logged("Model-A", start, 100) },
-                new Sideable<MemorySession> { Right = Logged("Model-A", start, 90) },
-                new Sideable<MemorySession> { Left = Logged("Model-B", start.AddDays(-30), 50) },
-            };
+            create.Session.MemorySessions = memorySessions;
             create.Commit();
         }
+
+        return manager;
+    }
+
+    [Fact]
+    public void TheDataLoggedOnBothInstrumentsIsReadAsOneSessionWithItsSummaries()
+    {
+        var start = new DateTime(2026, 11, 2);
+        var manager = ManagerOver(
+            new Sideable<MemorySession> { Left = Logged("Model-A", start, 100) },
+            new Sideable<MemorySession> { Right = Logged("Model-A", start, 90) },
+            new Sideable<MemorySession> { Left = Logged("Model-B", start.AddDays(-30), 50) });
 
         var read = manager.GetMemoryData(SessionId);
 
@@ -84,5 +93,29 @@
         Assert.Equal(10, Assert.Single(left.Summaries).AverageProgramUsageTime);
         Assert.Equal(2, left.SummaryAll.AverageVolumeControlUsage);
         Assert.Equal(12, left.SummaryAll.AverageWearingTime);
+        Assert.Equal(10, Assert.Single(right.Summaries).AverageProgramUsageTime);
+        Assert.Equal(2, right.SummaryAll.AverageVolumeControlUsage);
+        Assert.Equal(12, right.SummaryAll.AverageWearingTime);
+    }
+
+    /// <summary>
+    /// Model-B data is left out for its model and not for its age, so it stays out on both sides
+    /// whether it was logged before or after the Model-A data.
+    /// </summary>
+    [Theory]
+    [InlineData(-30)]
+    [InlineData(30)]
+    public void TheDataLoggedOnAnotherInstrumentIsLeftOutOnBothSides(int daysFromStart)
+    {
+        var start = new DateTime(2026, 11, 2);
+        var other = start.AddDays(daysFromStart);
+        var manager = ManagerOver(
+            new Sideable<MemorySession> { Left = Logged("Model-B", other, 50), Right = Logged("Model-B", other, 40) },
+            new Sideable<MemorySession> { Left = Logged("Model-A", start, 100), Right = Logged("Model-A", start, 90) });
+
+        var read = manager.GetMemoryData(SessionId);
+
+        Assert.Equal(start, Assert.Single(read.Left).StartDate);
+        Assert.Equal(start, Assert.Single(read.Right).StartDate);
     }
 }
